When someone checks the response radio button on a question that has no response yet, the screen around it gets no usable signal. The button's ordinary checked notification also fires when the check only mirrors a data change. Screens should be able to tell that a response is now expected, so they can lead the user to the entry field. Existing behaviour should stay as it is.

ResponseRadioButton_CheckedChange already separates the two origins of a check. It returns at once when _change is Data, and otherwise it marks the update as User, passes e.IsChecked to SetDataValue, sets _changed and puts the flag back to None. That knowledge then stays inside the class. A host that subscribes to CheckedChange itself is called for both origins, and because _change is protected it cannot ask which one it was. Checking this button does not supply an answer, since only a bool goes into SetDataValue, so the user probably still has to type or pick the response somewhere else.

I want a public event, ResponseExpected, raised at the end of this handler when the button is checked and Value.AnswerStatus is not Response. Making _change public would be the smaller step, but it only has meaning while a handler is running, and every host would have to repeat the status test. Having the button move the focus itself is also tempting, because the control factory passes it the response control when it creates the button. That would impose one reaction on every screen, though, so an event that does nothing without subscribers is the safer option.

The position matters. If the event fired while _change is still User, a value written by a subscriber would probably be taken for the button's own echo and not be displayed. Raising it after the flag is None avoids that, and it also means that a subscriber that throws cannot leave the flag stuck. The status is read after SetDataValue, so the decision rests on what the value holds once the check has been processed. A missing Value raises nothing, as there is no field to answer.

Take a value whose status is Empty, and a user who checks the button. Today _changed becomes true, the flag returns to None and nobody learns that an answer is due. With the new lines the same steps run and, provided the status is still not Response, ResponseExpected fires once. If the status is Response when the button is checked, nothing extra happens. An uncheck never raises the event, because e.IsChecked is false. When the check arrives with _change at Data, the early return still comes first and the event stays silent. A check made by host code outside a data update counts as a user check, just as the handler already treats it.

A test should pin down those four cases, and also that a subscriber that writes a response from inside the event leaves the button checked. One point still has to be checked on a device: inside a radio group, the neighbouring button is probably not yet unchecked when the event fires, so subscribers should not read the state of the group there. The factory's constructor call compiles unchanged, and without a subscriber the screens it builds behave as they do today.

@@ -20,6 +20,16 @@
         /// None between updates; it is set to User or Data only for the duration of one handler.
         /// </summary>
         protected ChangeOrigine _change;
+
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when the button is checked while the value holds no response yet, so that the host
+        /// can lead the user to the place where the response is entered. It is not raised when the
+        /// check only displays a change of the data.
+        /// </summary>
+        public event EventHandler ResponseExpected;
 
         #endregion
 
@@ -49,6 +59,27 @@
             SetDataValue(e.IsChecked);
             _changed = true;
             _change = ChangeOrigine.None;
+
+            // Raised only after the flag is back to None, so that a value written by a subscriber
+            // is displayed like any other data change.
+            if (e.IsChecked && IsResponseMissing())
+            {
+                OnResponseExpected(EventArgs.Empty);
+            }
+        }
+
+        private bool IsResponseMissing()
+        {
+            return Value != null && Value.AnswerStatus != AnswerStatus.Response;
+        }
+
+        protected virtual void OnResponseExpected(EventArgs e)
+        {
+            EventHandler handler = ResponseExpected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void DataValue_Changed(object sender, PropertyChangedEventArgs e)
